The helper can commit a single transaction, either by transaction or by connection, but the only way to roll back is to roll back every registered transaction at once. Code working with two connections cannot abandon one unit of work and keep the other. I want to roll back one specific transaction, given either the transaction or its connection, with the same registration cleanup and error handling as committing.

Today the class offers `Commit(IDbTransaction)`, `Commit(IDbConnection)` and `CommitAll`, but rollback exists only as `SafeRollbackAll` and `SafeRollbackCloseAll`. Both call `CommitRollbackInternal(Locals, null, false)`, and a null transaction there means every registered transaction. They also swallow every error. So a caller with a transaction on `connection` and another on `otherConnection` who wants to undo only the first has two choices. One is `SafeRollbackAll`, which also rolls back the second. The other is calling `transaction.Rollback()` directly, which leaves the stale transaction registered in `Locals`. A later `CommitAll` would still reach that dead transaction and call `Commit` on it.

`CommitRollbackInternal` already does the whole job when it is given a specific transaction with `commit` set to false. It walks `Locals` backwards and rolls back the matching entry. It removes the entry only after `Rollback` returns. If the transaction was never registered, it still calls `Rollback` on it. So the new public members only need to mirror the commit pair. `Rollback(IDbTransaction)` delegates directly. `Rollback(IDbConnection)` follows `Commit(IDbConnection)`: it checks for null, calls `Locals.Purge()`, looks the transaction up with `FindTransaction`, and raises an `ApplicationException` with a "Cannot Rollback" message when nothing is registered. Failures go through `Ems.HandleException`, like the commit members, rather than being swallowed like the "Safe" variants. An explicit rollback that fails is something the caller should hear about. I considered giving `SafeRollbackAll` a transaction parameter instead, but that would tie single-transaction rollback to silent error handling and change a name callers already use.

One edge case differs from `Commit(IDbTransaction)`. Passing null through to `CommitRollbackInternal` would turn a request to roll back one transaction into rolling back all of them, a far more destructive surprise than committing all. So `Rollback(IDbTransaction)` rejects null with an `ArgumentException`, in the same wording style `Open` uses. That exception is routed to `HandleException` like any other failure. The connection overload already rejects null through its own check. Existing members keep their behaviour exactly: the commit paths and the safe rollbacks are untouched.

Here is an example. A connection has a transaction from `BeginTransaction`, and a second connection has another. Today `SafeRollbackAll()` rolls back both, and both `FindTransaction` calls return null afterwards. With `Rollback(connection)`, only the first transaction is rolled back and removed. `FindTransaction(connection)` returns null, and `FindTransaction(otherConnection)` still returns the second transaction, which a later `Commit(otherConnection)` can commit. If a transaction was begun directly on the connection, bypassing the helper, `Rollback(connection)` raises "Cannot Rollback: Transaction object is not registered with EMS thread." through `HandleException`, matching the commit wording.

Tests should pin down four things. Rolling back by connection leaves the other connection's transaction registered. Rolling back by transaction removes it from `FindTransaction`. `Rollback((IDbTransaction)null)` does not touch other registered transactions. Rolling back a connection with no registered transaction reports the error instead of silently succeeding.

@@ -158,6 +158,20 @@
 			}
 		}
 		/// <summary>
+		/// Rolls back a transaction invoking transaction.Rollback(), and removes it from the EMS.
+		/// </summary>
+		public static void Rollback(IDbTransaction transaction) {
+			try {
+				// A null transaction would mean every registered transaction to CommitRollbackInternal;
+				// that is SafeRollbackAll's job, so it is rejected here.
+				if (transaction == null) throw new ArgumentException("Transaction parameter cannot be null");
+				CommitRollbackInternal(Locals, transaction, false);
+			}
+			catch (Exception ex) {
+				Ems.HandleException(ex, Ems.AsParams(transaction));
+			}
+		}
+		/// <summary>
 		/// Commits a transaction using the connection, finding and invoking transaction.Commit()
 		/// </summary>
 		public static void Commit(IDbConnection connection) {
@@ -171,6 +185,22 @@
 				// a transaction begun directly on the connection is not found.
 				if (transaction == null) throw new ApplicationException("Cannot Commit: Transaction object is not registered with EMS thread.");
 				CommitRollbackInternal(Locals, transaction, true);
+			}
+			catch (Exception ex) {
+				Ems.HandleException(ex, Ems.AsParams(connection));
+			}
+		}
+		/// <summary>
+		/// Rolls back a transaction using the connection, finding and invoking transaction.Rollback()
+		/// </summary>
+		public static void Rollback(IDbConnection connection) {
+			try {
+				if (connection == null) throw new NullReferenceException("Connection parameter is null in a call to Ems.Rollback");
+				Locals.Purge();
+				IDbTransaction transaction = FindTransaction(connection);
+				// As with Commit, only a transaction begun through BeginTransaction is found.
+				if (transaction == null) throw new ApplicationException("Cannot Rollback: Transaction object is not registered with EMS thread.");
+				CommitRollbackInternal(Locals, transaction, false);
 			}
 			catch (Exception ex) {
 				Ems.HandleException(ex, Ems.AsParams(connection));
